The HPC tests' submit helpers always open a card session and always submit with the card payment type, whatever request type a test asks for. The token payment test therefore sends a TokenPayment request tagged as a card payment, on a session that was opened as a card payment. No real hosted control would produce that pairing, and it leaves the card-on-file flow untested. Inits and submits made through the helpers should carry the payment type that belongs to the request type under test. A request type with no known pairing should fail the test loudly.

The helpers at the top of the test class build every submit the same way. `InitAndSubmit` calls `_hpc.InitAsync(InitInput(HPCPaymentTypes.Card, HPCRequestTypes.CardPayment))` no matter which `requestType` it is given. Its own comment admits this: the init always uses the card type, and `requestType` only affects the submit. `SubmitInput` then fills the `HPCSubmitInput` with `RequestType = requestType` but a fixed `PaymentType = HPCPaymentTypes.Card`. Both halves of a helper-driven payment are therefore pinned to the card family. Only the request type on the submit varies.

That is harmless for `CardPayment`, but it is wrong for the token payment test. `Submit_TokenizationThenPaymentWithTheToken` first tokenizes a card. It then calls `InitAndSubmit(HPCRequestTypes.TokenPayment, ...)`, clears `PaymentKey` and supplies the token. The init theory lists which payment type each request type belongs to, and `TokenPayment` goes with `CardOnFile`. Today the second submit goes out as RequestType `TokenPayment` with PaymentType `Card`, on a session that the gateway opened for a card payment. A hosted control never reports that combination. The test asserts an approval, but it exercises a mixed flow rather than the card-on-file one it claims to cover.

The root of it is that the helpers have no notion of which payment type goes with a request type. The mapping is only spelled out in the `InlineData` rows of `Init_OpensASessionForEachPaymentFamily`. I want that mapping in one place, in a small static helper next to `InitInput`. Both `InitAndSubmit` and `SubmitInput` can then use it. Card, gift card, private label, the three wallets and pay-by-bank map one-to-one, as the init theory shows. `TokenPayment` maps to `CardOnFile`. `CardPaymentTokenization` has no row in the init theory. It is a card payment that also asks for a token, so it maps to `Card`.

I considered adding a `paymentType` parameter to `SubmitInput` and letting each caller pass it. The acknowledge and timeout tests call `SubmitInput` directly with a hand-built init reply, and `InitAndSubmit` calls it too. Every caller would then have to repeat the same pairing, and a caller could still pass a mismatched pair. Deriving the type inside `SubmitInput` from the request type it already receives keeps the signature unchanged. It also makes a mismatch impossible through the helpers. Any test that really needs an odd pairing can still override `input.PaymentType` through the `change` callback, because that runs after the input is built.

For unknown request types, a quiet fallback to `Card` would repeat the current problem for any new enum member. So the helper's switch ends in a discard arm that throws `ArgumentOutOfRangeException`, naming the request type. A new request type then fails the first test that uses it until someone decides its pairing.

In `InitAndSubmit` the init should now open a session of the derived payment type and carry the request type under test. The call becomes `InitInput(PaymentTypeFor(requestType), requestType)`. For `TokenPayment`, the init today is Card with CardPayment and the submit is Card with TokenPayment. With the new lines, the init is CardOnFile with TokenPayment and the submit is CardOnFile with TokenPayment. The init theory already shows the gateway opening a session for exactly that init pair, so the token payment now runs on a session the gateway knows as card on file.

For `CardPaymentTokenization`, the init payment type stays `Card` and the submit payment type stays `Card`. Only the init's request type changes, from CardPayment to CardPaymentTokenization. No row of the init theory covers that pair. The gateway probably accepts it like the other card-family inits, since the init path for `Card` is the plain one. This is the one place where the helper sends something the theory does not already cover, and the tokenization test still checks that the tokenization submit is approved.

The tests that use `SubmitInput` directly with `HPCRequestTypes.CardPayment` are unaffected, because `CardPayment` maps to `Card`. That covers the acknowledge theory and the timeout test. The 3-D Secure submit theory and the approved-payment test go through `InitAndSubmit` with `CardPayment`. The pair they send, Card with CardPayment, is exactly what the old hard-coded init sent, so their requests are unchanged.

The comments have to follow. The header block says `InitAndSubmit` always inits as a card payment, and that becomes false. The comment inside `InitAndSubmit` has the same problem. The `SubmitInput` summary should say that the payment type now comes from the request type, so a reader does not expect `Card` everywhere.

The token test should also pin the behaviour it now relies on. Inside its `change` callback I can assert that `input.PaymentType` is already `CardOnFile` before the token is filled in. That ties the test to the helper's pairing: if someone later hard-codes the card type again, this test fails instead of passing on the mixed flow. The token test also never checks `IsSuccess` on either response. Adding `Assert.True(tokenized.IsSuccess, tokenized.ErrorMessage)` and the same check for `byToken` gives a readable failure message, for example if the gateway rejects the card-on-file session. Without it, the first failure would be a bare status mismatch or a null reference on `Data`.

I also want a plain, network-free theory on the helper itself. It builds a `SubmitInput` from a hand-built init reply for each request type and asserts three things: that `PaymentTypeFor` returns the expected payment type, that the built input carries that payment type, and that its `RequestType` is left as given. Its rows are the eight pairs from the init theory plus the tokenization row mapping to `Card`. This makes the pairing itself visible in the test output. A wrong arm in the switch then shows up as a failing row, not as a puzzling gateway decline further on.

Among the edge cases, `CardPaymentTokenization` is the only request type that is not one-to-one with the init theory, and it gets its own row. The discard arm is not exercised, because every enum member I can see here is mapped. Any others in `HPCRequestTypes` would throw, which is the intent. Tests that set `PaymentKey = null` and pass a token keep working, because the payment type is settled before `change` runs and `change` only touches the key and the token.

Nothing outside the tests changes. The service, the listener and the gateway configuration are used exactly as before, and the only new members are a private static helper and a test theory in the test class. No existing assertion is relaxed. The token test gains checks, and the new theory adds coverage. The behaviour a reader would notice is that helper-driven submits now pair the payment type with the request type. In practice that changes the token payment and the tokenization init.

@@ -1,8 +1,9 @@
 /*
  * Tests the HPC service. Init opens a session on the gateway, and Submit sends a payment for that
  * session, taking card details from the attribute list a hosted control would report. Most tests
- * reach the StandIn gateway through InitAndSubmit, which always inits as a card payment and then
- * submits with the request type under test. Tests that need their own reply, no reply, or a check
+ * reach the StandIn gateway through InitAndSubmit, which inits and submits with the request type
+ * under test and the payment type that belongs to it, so a token payment runs on a card-on-file
+ * session rather than a card one. Tests that need their own reply, no reply, or a check
  * of request paths build the service on a TestListener instead. The last two theories check the
  * 3-D Secure results directly, with no network.
  */
@@ -46,9 +47,29 @@
         };
 
         /// <summary>
+        /// The payment type a hosted control reports for each request type: the same pairs the
+        /// init theory opens sessions for, with tokenization counted as a card payment. A request
+        /// type with no pairing fails the test instead of quietly falling back to a card.
+        /// </summary>
+        private static HPCPaymentTypes PaymentTypeFor(HPCRequestTypes requestType) => requestType switch
+        {
+            HPCRequestTypes.CardPayment => HPCPaymentTypes.Card,
+            HPCRequestTypes.CardPaymentTokenization => HPCPaymentTypes.Card,
+            HPCRequestTypes.TokenPayment => HPCPaymentTypes.CardOnFile,
+            HPCRequestTypes.GiftCardPayment => HPCPaymentTypes.GiftCard,
+            HPCRequestTypes.PrivateLabelCardPayment => HPCPaymentTypes.PrivateLabelCard,
+            HPCRequestTypes.GooglePayPayment => HPCPaymentTypes.GooglePay,
+            HPCRequestTypes.ApplePayPayment => HPCPaymentTypes.ApplePay,
+            HPCRequestTypes.PayPalPayment => HPCPaymentTypes.PayPal,
+            HPCRequestTypes.PayByBankPayment => HPCPaymentTypes.PayByBank,
+            _ => throw new ArgumentOutOfRangeException(nameof(requestType), requestType, "No payment type is paired with this request type.")
+        };
+
+        /// <summary>
         /// Starts from the three card attributes the submit reads its card data from and appends
         /// any extra key/value pairs. The session key and PosSyncId come from the init reply, which
-        /// may be built by hand.
+        /// may be built by hand. The payment type is the one paired with requestType, so callers
+        /// only choose the request type.
         /// </summary>
         private static HPCSubmitInput SubmitInput(FPApiResponse<HPCInitOutput> init, HPCRequestTypes requestType, params (string Key, object Value)[] attributes)
         {
@@ -65,7 +86,7 @@
                 PosSyncId = init.Data.PosSyncId,
                 AttemptNo = 1,
                 PaymentKey = "4111111111111111",
-                PaymentType = HPCPaymentTypes.Card,
+                PaymentType = PaymentTypeFor(requestType),
                 RequestType = requestType,
                 Amount = 12.5m,
                 TransactionID = "H-1",
@@ -75,8 +96,9 @@
 
         private async Task<HPCSubmitResponse> InitAndSubmit(HPCRequestTypes requestType, Action<HPCSubmitInput> change = null, params (string, object)[] attributes)
         {
-            // The init always uses the card type; requestType only affects the submit.
-            var init = await _hpc.InitAsync(InitInput(HPCPaymentTypes.Card, HPCRequestTypes.CardPayment));
+            // The init opens a session of the payment type that belongs to requestType, and the
+            // submit built from it carries the same pair.
+            var init = await _hpc.InitAsync(InitInput(PaymentTypeFor(requestType), requestType));
             var input = SubmitInput(init, requestType, attributes);
             // change runs after the input is built and before it is sent, so tests can clear or
             // add fields.
@@ -112,6 +134,27 @@
             Assert.Equal("v1.5", _hpc.Version);
         }
 
+        [Theory]
+        [InlineData(HPCRequestTypes.CardPayment, HPCPaymentTypes.Card)]
+        [InlineData(HPCRequestTypes.CardPaymentTokenization, HPCPaymentTypes.Card)]
+        [InlineData(HPCRequestTypes.TokenPayment, HPCPaymentTypes.CardOnFile)]
+        [InlineData(HPCRequestTypes.GiftCardPayment, HPCPaymentTypes.GiftCard)]
+        [InlineData(HPCRequestTypes.PrivateLabelCardPayment, HPCPaymentTypes.PrivateLabelCard)]
+        [InlineData(HPCRequestTypes.GooglePayPayment, HPCPaymentTypes.GooglePay)]
+        [InlineData(HPCRequestTypes.ApplePayPayment, HPCPaymentTypes.ApplePay)]
+        [InlineData(HPCRequestTypes.PayPalPayment, HPCPaymentTypes.PayPal)]
+        [InlineData(HPCRequestTypes.PayByBankPayment, HPCPaymentTypes.PayByBank)]
+        public void SubmitInput_CarriesThePaymentTypeOfItsRequestType(HPCRequestTypes requestType, HPCPaymentTypes paymentType)
+        {
+            // The pairs are the ones the init theory opens sessions for, plus tokenization, which
+            // is a card payment that also asks for a token.
+            var input = SubmitInput(new FPApiResponse<HPCInitOutput> { Data = new HPCInitOutput { SessionKey = "S1", PosSyncId = "P1" } }, requestType);
+
+            Assert.Equal(paymentType, PaymentTypeFor(requestType));
+            Assert.Equal(paymentType, input.PaymentType);
+            Assert.Equal(requestType, input.RequestType);
+        }
+
         [Fact]
         public async Task Submit_ApprovedPaymentTakesTheCardFromTheControlsAttributes()
         {
@@ -134,6 +177,7 @@
         public async Task Submit_TokenizationThenPaymentWithTheToken()
         {
             var tokenized = await InitAndSubmit(HPCRequestTypes.CardPaymentTokenization);
+            Assert.True(tokenized.IsSuccess, tokenized.ErrorMessage);
             Assert.Equal(FPTransactionStatus.Approved, tokenized.Data.Status);
             Assert.Contains("\"tokenCreateService\"", tokenized.RawRequest);
             // Tokenization sends the token service with indicator S; the token payment below sends
@@ -144,11 +188,15 @@
 
             var byToken = await InitAndSubmit(HPCRequestTypes.TokenPayment, input =>
             {
+                // The helper has already marked the submit as card on file, matching the session
+                // it opened for the token payment.
+                Assert.Equal(HPCPaymentTypes.CardOnFile, input.PaymentType);
                 // The token payment drops the card number and supplies the token from the first
                 // submit instead.
                 input.PaymentKey = null;
                 input.TokenInformation = new TokenInformation { Token = tokenized.Data.Token, ExpiryOn = new DateTime(2027, 7, 31) };
             });
+            Assert.True(byToken.IsSuccess, byToken.ErrorMessage);
             Assert.Equal(FPTransactionStatus.Approved, byToken.Data.Status);
             Assert.Contains("\"cofIndicator\":\"U\"", byToken.RawRequest);
             Assert.DoesNotContain("tokenCreateService", byToken.RawRequest);
